In the related-party transactions report, the involved amount follows the configured language, but the amount corresponding to the related party's interest is printed exactly as it was stored. A single row can therefore show 1.234.567,89 beside 1234567.89, or mix Portuguese and English separators, and the reader can misjudge a figure. When the stored text is clearly an amount, ValorMontanteCorrespondenteFormatado should present it with the same digit grouping and two decimals as the involved amount. Free text, and any number that could be read in two ways, must still appear exactly as stored.

The two amounts of a row are produced in different ways. ValorMontanteEnvolvidoFormatado runs ValMontEnvldoNeg through a grouping pattern with the culture named by Idioma.IdiomaConfigurado. ValorMontanteCorrespondenteFormatado simply returns ValMontItresePateRelc, and the comment above it says outright that no culture formatting is applied. The property name promises a formatted value, and its neighbour delivers one, so this is a defect in the getter rather than a missing feature.

The cause lies in the type. The getter returns ValMontItresePateRelc directly from a string property, so the inherited member is text, and there is no number on which to call a numeric ToString. Somebody has to decide whether the text is a number before it can be formatted, and today nobody does. The field is probably text because an issuer may need to write a phrase there instead of a figure, so I cannot assume that every value parses.

Take the stored text 1234567.89 with a Portuguese culture configured. The present getter gives 1234567.89, while an involved amount of the same value gives 1.234.567,89. After the change both give 1.234.567,89. With an English culture, a stored 1.234.567,89 is printed today with its Portuguese separators, and afterwards it becomes 1,234,567.89.

The obvious short fix is to call decimal.TryParse with the configured culture and format whatever comes out. I reject it because the configured culture says how the report should look, not how the text was typed. Under a Portuguese culture the dot is the grouping mark, and .NET does not insist on groups of three when it parses, so 1234567.89 would be accepted and read as 123456789. A report that multiplies an amount by a hundred is far worse than one with the wrong separators.

Trying one culture and then another does not help either, since the first attempt already succeeds with the wrong value. The shape of the text has to decide. If both a dot and a comma occur, the last of them is the decimal separator. If only one kind occurs and it repeats, it can only be grouping. If it occurs once, I treat it as the decimal separator, provided that what follows looks like cents.

That last condition matters for a text such as 1.234. It may be one thousand two hundred and thirty-four, or one and a fraction, and nothing in the text settles it. I accept at most two decimal digits, so the three digits after the dot make the reading fail and the text stays as 1.234. The same limit means that the two-decimal pattern never rounds away digits that somebody typed.

The integer part needs its own check. When it is grouped, the first group must have one to three digits and each later group exactly three. Thus 1.234.56 is refused, because its dot repeats and its last group has only two digits. A text such as 1.234,567.89 is refused too: once the groups around the comma are joined, a dot is still left among the digits.

Anything that is not purely digits and separators, apart from a leading minus, falls back to the stored text. That covers phrases, currency prefixes, percentages and parentheses. I compare characters with the range 0 to 9 instead of calling char.IsDigit, which also accepts digits from other scripts. Null and empty text simply do not read as an amount, so the getter returns them as it does now. Surrounding spaces are ignored for the reading, but the fallback returns the original string, not the trimmed one.

Once the shape is accepted, I build a text with a dot as the decimal separator and parse it with the invariant culture, allowing only a decimal point. The configured culture therefore plays no part in reading, only in writing. If the figure is too large for decimal, TryParse returns false and the stored text is printed, so the getter does not gain an overflow exception.

The pattern should exist once. If the corresponding amount had its own copy of the literal, the two amounts could drift apart again, which is the very problem at hand. I move it to a constant and take the explanation of its commas and decimals along, since that explanation now holds for both amounts. The involved amount keeps the same pattern and culture, so its output does not change.

The culture lookup gets the same treatment in a small private property, and the interest rate reads it from there as well. Its pattern of six decimals stays as it is. The lookup still happens on each read rather than once in a static field, so a change of Idioma.IdiomaConfigurado during the session takes effect on the next report, as it does today.

One new dependency deserves a mention: when the text is an amount, the corresponding getter now needs a valid configured culture, which it did not before. The involved amount and the rate already need one on the same object, so a bad setting would break the row anyway. When the text is returned as stored, the culture is not consulted at all.

No public name or type changes. The report code creates these objects and sets NumeroRegistro on them, and that continues to work. The inherited member keeps the stored text, because the conversion happens only in the display getter and nothing is written back. Whether the report definition applies further formatting to this column still has to be checked, though with a string value that is unlikely. The comment at the top of the source says that the corresponding amount is passed through, so it has to be corrected along with the getter.

Tests should pin the reading rules under both a Portuguese and an English culture. 1500 should give 1.500,00 and 1,500.00 respectively, and -1234,5 should give -1.234,50 under the Portuguese one. 1.234, 1.234.56, a phrase, an empty string and null should come back untouched. I would also set the involved amount and the stored text to the same value and assert that the two properties return equal strings, because that equality is what the reader of the report relies on.

@@ -2,8 +2,9 @@
  * Adapts a related-party transaction entity for report display. The subclass inherits the entity
  * and adds a stored row number plus read-only text versions of a date, two amounts, an interest
  * rate and a domain option. Numeric values are formatted on every read with the culture named by
- * Idioma.IdiomaConfigurado, while the date and the corresponding amount are passed through from
- * inherited members as they are. The second class only stores and returns strings, one per field,
+ * Idioma.IdiomaConfigurado. The corresponding amount is inherited as text: it is formatted the
+ * same way when it clearly reads as an amount and is passed through as it is otherwise, as the
+ * date always is. The second class only stores and returns strings, one per field,
  * with no validation or defaults beyond null.
  */
 using System.Windows.Forms;
@@ -23,6 +24,29 @@
         /// </summary>
         private int _numeroRegistro;
 
+        /// <summary>
+        /// Pattern shared by both amounts. The commas switch on culture-specific digit grouping,
+        /// and the trailing 0.00 forces at least one integer digit and two decimals. For example,
+        /// 1234567.891 becomes "1,234,567.89" under an English culture and "1.234.567,89" under a
+        /// Portuguese one, and 0.5 becomes "0.50".
+        /// </summary>
+        private const string FormatoMontante = "###,###,###,###,###,##0.00";
+
+        /// <summary>
+        /// Most decimal digits accepted when an amount is read from text.
+        /// </summary>
+        private const int CasasDecimaisMontante = 2;
+
+        private const int DigitosPorGrupo = 3;
+
+        /// <summary>
+        /// Looked up on every read, so a change of the configured language takes effect at once.
+        /// </summary>
+        private static CultureInfo CulturaConfigurada
+        {
+            get { return CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado); }
+        }
+
         public int NumeroRegistro
         {
             get { return _numeroRegistro; }
@@ -39,25 +63,32 @@
 
         public string ValorMontanteEnvolvidoFormatado
         {
-            // The commas in the pattern switch on culture-specific digit grouping, and the
-            // trailing 0.00 forces at least one integer digit and two decimals. For example,
-            // 1234567.891 becomes "1,234,567.89" under an English culture and "1.234.567,89" under
-            // a Portuguese one, and 0.5 becomes "0.50".
-            get { return ValMontEnvldoNeg.ToString("###,###,###,###,###,##0.00", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return ValMontEnvldoNeg.ToString(FormatoMontante, CulturaConfigurada); }
         }
 
         public string ValorMontanteCorrespondenteFormatado
         {
-            // Unlike the involved amount above, this value is returned unchanged from the
-            // inherited member, so no culture formatting is applied.
-            get { return ValMontItresePateRelc; }
+            // The inherited member is text and may hold a phrase instead of a figure. Only what
+            // clearly reads as an amount is formatted; the rest is shown exactly as stored.
+            get
+            {
+                string texto = ValMontItresePateRelc;
+                decimal montante;
+
+                if (!TentarLerMontante(texto, out montante))
+                {
+                    return texto;
+                }
+
+                return montante.ToString(FormatoMontante, CulturaConfigurada);
+            }
         }
 
         public string ValorTaxaJurosFormatado
         {
             // Six fixed decimals with rounding: 0.0125 becomes "0.012500" and 0.1234567 becomes
             // "0.123457", with the decimal separator taken from the configured culture.
-            get { return FatTaxaJuro.ToString("0.000000", CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado)); }
+            get { return FatTaxaJuro.ToString("0.000000", CulturaConfigurada); }
         }
 
         public string PosicaoContratualDoEmissorFormatado
@@ -65,6 +96,126 @@
             // Converts the description of the inherited contractual-position option to text; a
             // null option or description makes the getter throw.
             get { return CodPosicaoContratualdoEmissor.DescricaoOpcaoDominio.ToString(); }
+        }
+
+        /// <summary>
+        /// Reads an amount typed with either Portuguese or English separators. The shape of the
+        /// text decides, not the configured culture, which only says how the report is written.
+        /// Returns false for free text and for numbers that could be read in two ways.
+        /// </summary>
+        private static bool TentarLerMontante(string texto, out decimal montante)
+        {
+            montante = 0;
+
+            if (texto == null)
+            {
+                return false;
+            }
+
+            string numero = texto.Trim();
+            bool negativo = numero.Length > 0 && numero[0] == '-';
+
+            if (negativo)
+            {
+                numero = numero.Substring(1);
+            }
+
+            int posicaoDecimal = LocalizarSeparadorDecimal(numero);
+            string parteInteira = posicaoDecimal < 0 ? numero : numero.Substring(0, posicaoDecimal);
+            string parteDecimal = posicaoDecimal < 0 ? "0" : numero.Substring(posicaoDecimal + 1);
+
+            // "1.234" may be a grouped thousand or a fraction, so three decimals are refused.
+            if (!SomenteDigitos(parteDecimal) || parteDecimal.Length > CasasDecimaisMontante)
+            {
+                return false;
+            }
+
+            string digitos;
+
+            if (!TentarRemoverAgrupamento(parteInteira, out digitos))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(digitos + "." + parteDecimal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out montante))
+            {
+                return false;
+            }
+
+            if (negativo)
+            {
+                montante = -montante;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal separator, or -1 when there is none. With both a
+        /// dot and a comma the last one counts; a single kind that repeats is only grouping.
+        /// </summary>
+        private static int LocalizarSeparadorDecimal(string numero)
+        {
+            int ultimoPonto = numero.LastIndexOf('.');
+            int ultimaVirgula = numero.LastIndexOf(',');
+            int ultimo = ultimoPonto > ultimaVirgula ? ultimoPonto : ultimaVirgula;
+
+            if (ultimoPonto >= 0 && ultimaVirgula >= 0)
+            {
+                return ultimo;
+            }
+
+            if (ultimo >= 0 && numero.IndexOf(numero[ultimo]) != ultimo)
+            {
+                return -1;
+            }
+
+            return ultimo;
+        }
+
+        /// <summary>
+        /// Joins the digit groups of the integer part, refusing groups of the wrong size. A second
+        /// kind of separator stays among the digits and is refused with them.
+        /// </summary>
+        private static bool TentarRemoverAgrupamento(string parteInteira, out string digitos)
+        {
+            char separador = parteInteira.IndexOf(',') >= 0 ? ',' : '.';
+            string[] grupos = parteInteira.Split(separador);
+
+            digitos = string.Concat(grupos);
+
+            if (!SomenteDigitos(digitos))
+            {
+                return false;
+            }
+
+            if (grupos.Length == 1)
+            {
+                return true;
+            }
+
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != DigitosPorGrupo)
+                {
+                    return false;
+                }
+            }
+
+            return grupos[0].Length > 0 && grupos[0].Length <= DigitosPorGrupo;
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return texto.Length > 0;
         }
 
     }
